Checking or clearing many airport rows in the mapping dialog runs the owning collection's callback once per changed row, though one run at the end is enough. Let a collection change a row's check state without that callback and learn whether it changed.

The only way to change a row's check state from outside is the IsAirportSelected setter. It passes the value to Set and, when that reports a real change, invokes _selectedAirportChangedAction if there is one. That suits a user ticking a single box. For a collection that wants to check all its rows, it means the add and remove commands are re-evaluated after every changed row, each time but the last against a half-updated list.

I want a public method that performs the same Set call and returns its result, leaving out the callback. The setter then goes through this method and keeps its callback, so the field is assigned in one place and both routes agree on what counts as a change. Passing null as the callback is not a substitute: the add/edit dialog does that for the rows it puts into its selected list, but such a row never reports a user's tick either. A suspend flag on the row would work, but someone has to remember to reset it.

Take 40 unchecked rows that are all to be checked. Today, assigning true to each invokes the callback 40 times. With the new method, each call returns true, the callback does not run, and the collection can re-evaluate once afterwards. If a row is already checked, passing true returns false, so a collection where nothing changed can skip even that single run. The method still names IsAirportSelected in the Set call, so a bound check box should refresh as it does with the setter.

Ordinary assignment behaves as before, including staying quiet when the value is the same. The header comment needs to mention the second route, because a change to the property no longer always implies the callback. Tests should pin down that the setter invokes the callback once for a new value, that the silent route never does, and that its return value distinguishes a change from a repeat. No collection uses the method yet; adopting it for bulk changes is a separate step.

@@ -1,8 +1,9 @@
 /*
  * One airport row in the mapping dialog lists: the airport details wrapper plus a check flag and a
- * drag title. A change to IsAirportSelected calls the callback given by the owning collection, so
- * that collection can re-evaluate its add and remove commands. The parameterless constructor
- * leaves no callback set.
+ * drag title. Assigning a new value to IsAirportSelected calls the callback given by the owning
+ * collection, so that collection can re-evaluate its add and remove commands. A collection that
+ * changes many rows at once can use SetAirportSelectedSilently and re-evaluate once itself. The
+ * parameterless constructor leaves no callback set.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -29,7 +30,7 @@
             {
                 // Set returns true only when the value actually changes, so assigning the same
                 // value does not fire the callback.
-                if (Set(() => IsAirportSelected, ref _isAirportSelected, value))
+                if (SetAirportSelectedSilently(value))
                 {
                     if (_selectedAirportChangedAction != null)
                     {
@@ -37,6 +38,16 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Changes the check flag without calling the callback of the owning collection.
+        /// </summary>
+        /// <returns>True when the value actually changed, so the caller knows whether to re-evaluate.</returns>
+        public bool SetAirportSelectedSilently(bool isSelected)
+        {
+            return Set(() => IsAirportSelected, ref _isAirportSelected, isSelected);
         }
         #endregion
         #region Constructors
